When the mouse button is released over a transparent button, it always switches back to the normal image. The pointer is still on the button, but the hover look only returns after the next hover event, so the button looks as if the pointer has left. I'd like an opt-in designer setting that shows the hover image right away when the release happens inside the button. The current behaviour stays the default.

Today `OnMouseUp` calls the base handler and then sets `BackgroundImage` to `ImageNormal` whenever that image is non-null. It does this no matter where the pointer is. The summary comment above it says so plainly: the hover image comes back only on the next hover event. Two things make that gap visible. `OnMouseHover` fires only after the system hover delay, and it fires once per entry into the control. So after a click with the pointer resting on the button, the user sees the normal image, while the button is still under the cursor, until the pointer moves out and back in. Nothing in the control lets a form choose otherwise.

I want a boolean property, `ReturnToHoverOnMouseUp`. It is browsable like the three image properties and carries `DefaultValue(false)`, so the designer leaves it out of generated code unless someone turns it on. When it is true, `OnMouseUp` checks whether the release point `e.Location` lies inside `ClientRectangle`. If it does and `ImageMouseHover` is non-null, the background becomes the hover image. In every other case it falls through to the existing branch, which uses `ImageNormal` when that is non-null and otherwise leaves the background alone.

I prefer an opt-in flag to simply changing the default. The current behaviour is documented, and existing buttons should look exactly as they do now. I also considered reacting in `OnMouseEnter` or starting a hover timer. Those would change when the hover image appears in general, not just after a click, which is a broader change than the gap in question. `MouseEventArgs.Location` is already in client coordinates, and the button keeps mouse capture between down and up. So a release outside the button reports a point outside `ClientRectangle`, and the normal image is chosen. That is right, because the pointer has left. The `ImageMouseHover` null check mirrors the null handling the other handlers already use. If someone sets the hover image to null, the flag cannot leave a stale pressed image behind; the normal image still takes over.

Take a 100 by 30 button with the flag on. A release at (50, 15) now shows the hover image, where today it shows the normal image. A release at (120, 15) shows the normal image both now and after the change. With the flag off, both releases show the normal image, exactly as today. The summary comment on `OnMouseUp` becomes wrong as written, so I reword it to name the new exception. The setter calls `Invalidate()`, matching the image property setters. The field lives next to its property so the whole option stays in one place.

A test should create a button with the flag on and raise a mouse-up at a point inside its bounds, then assert that `BackgroundImage` is the `ImageMouseHover` instance. It should do the same at a point outside and expect `ImageNormal`. With the flag off, an inside release should also give `ImageNormal`. A further case should set `ImageMouseHover` to null with the flag on and confirm that the normal image is used.

@@ -57,13 +57,16 @@
         }
 
         /// <summary>
-        /// Returns to the normal image even while the pointer is still over the button; the hover
-        /// image comes back only on the next hover event.
+        /// Returns to the normal image even while the pointer is still over the button, unless
+        /// ReturnToHoverOnMouseUp is set; then a release inside the button shows the hover image
+        /// at once instead of waiting for the next hover event.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (ImageNormal != null)
+            if (ReturnToHoverOnMouseUp && ImageMouseHover != null && ClientRectangle.Contains(e.Location))
+                this.BackgroundImage = ImageMouseHover;
+            else if (ImageNormal != null)
                 this.BackgroundImage = ImageNormal;
             Invalidate();
         }
@@ -125,6 +128,26 @@
             }
         }
 
+        bool _ReturnToHoverOnMouseUp = false;
+        /// <summary>
+        /// When true, releasing the mouse inside the button shows the hover image instead of the
+        /// normal image.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ReturnToHoverOnMouseUp
+        {
+            get
+            {
+                return _ReturnToHoverOnMouseUp;
+            }
+            set
+            {
+                _ReturnToHoverOnMouseUp = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         private void InitializeComponent()
